Sorting a list view column by its leading number cannot order rows that share the same number. Today "5a" and "5b" compare as equal, so rows like "1 Apple" and "1 Banana" come out in arbitrary order. I want an opt-in way to break such ties by the text after the number. Existing callers must keep today's results.

CompareNumericPrefix takes the leading digit runs of both strings through LeadingDigits, parses them as long and returns firstNumber.CompareTo(secondNumber). When both numbers are equal it returns 0 at once, and its own comment says so: "5a" equals "5b". That is fine for a column that holds pure numbers. It is weak for columns like "3 days" and "3 weeks", or "1 Apple" and "1 Banana", because the ListView sort is probably not stable. Rows that tie can then show up in any order, and they can change order between sorts.

I want the tie-break to be a choice, not a new default. Some caller may rely on equal prefixes meaning equal, for example to group rows. So the two-argument CompareNumericPrefix keeps its exact signature and behaviour, and it forwards to a three-argument form with compareRemainder set to false. The three-argument form is the old body plus one condition. If the numeric comparison is nonzero, or compareRemainder is false, it returns as before. Otherwise it compares the text after the digits with string.Compare. I cut the remainder off using firstDigits.Length and secondDigits.Length rather than searching the string again. Those prefixes are exactly what LeadingDigits matched at the start, so Substring at that length is always in range, even when the whole string is digits.

I use the same culture-sensitive string.Compare that the fallback at the end of the method already uses, so the two text comparisons in one method stay consistent. The remainder compare sits inside the existing try block but cannot throw. The catch still only matters for digit runs too long to parse, and those still fall through to comparing the whole strings. The null guard is unchanged, and the branches where only one side starts with a digit still return -1 or 1 before any remainder comparison. I update the comment above the branch so it no longer says flatly that equal prefixes always return 0.

Some examples. "5a" against "5b" gives 0 today and still gives 0 through the two-argument form. With compareRemainder true it compares "a" with "b" and returns a negative value. "007x" against "7y" parses both prefixes to 7, so the tie-break compares "x" with "y" and returns a negative value. "007" against "7" has two empty remainders and gives 0 either way. "5" against "5a" compares "" with "a" and returns a negative value, so the bare number sorts first. "10 B" against "9 A" still returns a positive value in both forms, because the numbers differ.

A test should check the following. The two-argument form still returns 0 for "5a" and "5b". The new flag orders them with a negative result. Differing numbers ignore the flag. Strings made only of digits with equal values still compare as 0. A digit run longer than a long can hold still falls back to comparing the whole strings.

@@ -120,7 +120,11 @@
 			}
 			return builder.ToString();
 		}
-		public static int CompareNumericPrefix(string first, string second)
+		/// <summary>
+		/// Compares by leading digits like the two-argument form. When compareRemainder is true and
+		/// the numbers are equal, the text after the digits decides, so "5a" sorts before "5b".
+		/// </summary>
+		public static int CompareNumericPrefix(string first, string second, bool compareRemainder)
 		{
 			// A null on either side makes the two values compare as equal.
 			if (first == null || second == null) return 0;
@@ -128,15 +132,18 @@
 			string secondDigits = LeadingDigits(second);
 			// For example, "10 B" against "9 A" compares 10 with 9 and returns a positive value,
 			// where a plain string compare would put "10 B" first. Equal prefixes return 0 without
-			// looking at the rest, so "5a" equals "5b". A digit run too long for a long throws,
-			// the exception is swallowed, and the final string compare decides.
+			// looking at the rest, so "5a" equals "5b", unless compareRemainder is set; then the
+			// text after the digits is compared culture-sensitively. A digit run too long for a long
+			// throws, the exception is swallowed, and the final string compare decides.
 			if (firstDigits.Length > 0 && secondDigits.Length > 0)
 			{
 				try
 				{
 					long firstNumber = long.Parse(firstDigits);
 					long secondNumber = long.Parse(secondDigits);
-					return firstNumber.CompareTo(secondNumber);
+					int result = firstNumber.CompareTo(secondNumber);
+					if (result != 0 || !compareRemainder) return result;
+					return string.Compare(first.Substring(firstDigits.Length), second.Substring(secondDigits.Length));
 				}
 				catch { }
 			}
@@ -146,5 +153,10 @@
 			// comparison here is culture-sensitive.
 			return string.Compare(first, second);
 		}
+		public static int CompareNumericPrefix(string first, string second)
+		{
+			// Keeps the original behaviour: equal leading numbers compare as equal.
+			return CompareNumericPrefix(first, second, false);
+		}
 	}
 }
